DIO_BlockEnable_8 turns read-only when it is evaluated offline, and its rule never makes it writable again once the parameter is back online. Bring back the writability the offline state took away, so users can edit the block enable setting after reconnecting. A parameter that was already read-only must stay so.

DIO_BlockEnable_8_GlobalDep acts in one direction only. When IsParameterOnline returns false it sets IsDeviceWritable to false, and when the parameter is online it does nothing. The lock is therefore permanent as far as this rule is concerned: unless something else sets the flag again, a single offline evaluation outlives the offline state that justified it.

The obvious answer is an else branch that always assigns true, but that would make the rule grant writability it never removed, overriding a false that came from elsewhere. I prefer to have the rule remember whether it was the one that took the flag from true to false, and undo exactly that. This needs one private field and a read of IsDeviceWritable before it is cleared. The rule is registered with only its type and no arguments, so keeping the memory inside the class leaves that registration valid.

Take a flag that starts true and is evaluated offline, then online. Today it goes to false and stays false; with the new behaviour it goes to false and then back to true. If it starts false, the same sequence gives false and false both today and afterwards, because nothing was taken away. Repeated offline evaluations need care: the second one finds false already, so it must not erase what the first one remembered. The memory is dropped once the value is restored, so later online evaluations leave the flag alone again.

A test should pin down those sequences, including two offline evaluations before the online one. If another rule deliberately sets the flag to false while the parameter is offline, the online evaluation still restores true, since the two cases look the same from here. The approach also relies on the framework keeping one rule instance per parameter between evaluations; that is probably so, given that the rule gets its object from its own DataObject, but it still has to be checked. The summary has to change too, as it says the rule can only clear the flag.

@@ -458,9 +458,13 @@
 //----------------------------------------------------------------
 public class DIO_BlockEnable_8_GlobalDep : AttributeDependency
 {
-  /// <summary>
-  /// Can only clear IsDeviceWritable. When the parameter is not online the flag becomes false;
-  /// otherwise it keeps whatever value it had before this call, because there is no else branch.
+  // True while this rule holds back a writability that the object had before it went offline.
+  private bool _restoreWritableWhenOnline = false;
+
+  /// <summary>
+  /// When the parameter is not online IsDeviceWritable becomes false. Once it is online again, the
+  /// flag is set back to true, but only if this rule was the one that cleared it; in every other
+  /// case the flag keeps whatever value it had before this call.
   /// The method reads no arguments, writes no log entry and makes no CheckAttribute call.
   /// </summary>
   public override void DoCalculate(CalcInfo calcInfo)
@@ -470,7 +474,17 @@
     #region IsDeviceWritable
     if (calcInfo.IsParameterOnline(dataObjectDependentOn) == false)
     {
+      // Only ever set here, so that a second offline call does not forget the first one.
+      if (dataObjectDependentOn.IsDeviceWritable == true)
+      {
+        _restoreWritableWhenOnline = true;
+      }
       dataObjectDependentOn.IsDeviceWritable = false;
+    }
+    else if (_restoreWritableWhenOnline)
+    {
+      dataObjectDependentOn.IsDeviceWritable = true;
+      _restoreWritableWhenOnline = false;
     }
     #endregion
 
